The startup tests only ever pick English. Nothing checks that choosing the other language keeps "si" as the stored choice, or that a returning start in that language skips the picker. When a new served version brings the picker back, the test stops before a language is chosen. So nobody checks that continuing then replaces the stale stored language data. The error cases cover a missing shapes.json but not a missing shapesData.json. Several flows also never check that the picker is gone, or that the language is kept, once the main screen opens. These paths need coverage before they regress.

The helper FirstStart drives the whole first-run flow in one Run call: a two-second wait, then "select Language " plus the index, Download, another wait, Continue and a final wait. Every caller passes 1. The first test also selects index 1 by hand. So the only language the suite ever finishes a start with is English, and the "si" value is only checked in the state before any choice is made.

That leaves the Slovenian path untested from end to end. I want a test that runs FirstStart with index 0 and checks that the main screen opens without the Continue button. It should also check that PlayerPrefs still holds "si" afterwards. Then a second Session built from the first one's streaming and persistent folders should reach the main screen without the picker, with "si" still stored. For now, FirstStart(first, 0) is never called. Once the test exists, it issues "select Language 0", "click Download", "wait 2", "click Continue", "wait 3" and then checks "si" twice.

I can't assert a Slovenian shape label, because I don't know what the Slovenian data calls the cube. So that test rests on the picker being absent, the language value, and the stored shapesData_si.json file. That is weaker than the "Stored cube" trick used for English, but it is grounded only in names the suite already uses.

The second gap sits in the version-change part of the returning test. It raises the served version from "1" to "2" and starts a session. It checks that the local shapesData.json now contains "version": "2", that Continue is shown and that Cube is absent, and then it ends. What happens after the user picks a language on that re-shown picker is never driven. Yet that is the point of re-showing it: the language data should be fetched again. The English copy on disk still carries the renamed "Stored cube" label from earlier in the same test. That makes it a ready-made probe. After choosing English and continuing, Cube should be found, "Stored cube" should not, and the stored file should no longer contain the renamed label.

To drive the picker on a session that is already past its first wait, I need the select/Download/Continue part of FirstStart on its own. I'll split FirstStart into s.Start(), a Run of "wait 2", and a new helper that runs the remaining five commands in the same order. The command sequence FirstStart produces stays identical, just spread over two Run calls. I'm assuming Run with several commands behaves like consecutive Runs, which seems probable since the tests already chain separate Run calls freely. The other option was copying the five commands inline in the returning test. That would duplicate the exact string sequence the helper exists to hold, so sharing the helper is better.

In the English-only first test, I'll add two checks around Continue. Cube must be absent before Continue is clicked, which pins down that Download alone doesn't switch scenes. Continue must be absent afterwards, which proves the picker went away. Both rely only on object names the suite already looks up.

The returning English start (the again session) currently checks the "Stored cube" label and the missing Continue, but not the language. A returning start that quietly reset the stored language to the "si" default would still pass today. It would only be caught indirectly if the label lookup happened to fail. A direct check that PlayerPrefs holds "en" there closes that. The same applies to the down session at the end of the error test: it reaches Cube from stored copies with the server down. I'll also check that Continue stays hidden and that "en" survives the offline start.

For errors, the missing case deletes only shapes.json and checks the 400 message. The code clearly tells a missing served file apart from a down server. So shapesData.json, the file that carries the version, deserves the same check. I'll add a session that deletes shapesData.json from served. After one second the console should read "ERROR 400: Couldn't download shapesData.json. File doesn't exist.", following the exact wording of the existing shapes.json message. I'll also add a check, for this case and for the missing shapes.json case, that after a further three seconds Continue never appears. That mirrors what the offline case already asserts.

There is one edge I want to be careful with. Session.Find is static, so lookups hit whatever scene is currently loaded. In the version-change block, the again session had put "Stored cube" on screen earlier. The check that "Stored cube" is absent only means something after the changed session has loaded its own main screen, and the new helper's final "wait 3" provides that. The DoesNotContain check reads the stored path captured at the top of the test. That path belongs to the first session's streaming folder, which changed shares, so it points at the copy that should have been overwritten.

I'm not removing or loosening any existing assertion. Each new check adds to a flow that already runs. The header comment lists what the tests check, so it needs to mention two new points. One is the stored language choice for both languages. The other is that choosing a language after a version change brings fresh data. Otherwise the comment would understate the coverage.

Taken together, the tests should pin down five things. Index 0 leads to "si" and a picker-free return. A re-shown picker followed by Continue replaces stale language data. The chosen language survives restarts both online and offline. A missing shapesData.json gives its own 400 message. And in neither missing-file case does the picker ever appear.

@@ -3,7 +3,8 @@
  * lookups, over streaming and persistent folders plus a folder the server serves from. Passing one
  * session's folders to a new session simulates a restart. The tests check first-run downloads and
  * the language picker, reuse of stored copies on return, re-showing the picker when the served
- * version changes, and the console errors shown for download failures.
+ * version changes and fresh language data once a language is chosen again, the stored language
+ * choice for both languages, and the console errors shown for download failures.
  */
 using System.IO;
 using UnityEngine;
@@ -11,13 +12,23 @@
 public class StartTests
 {
     /// <summary>
-    /// Completes the first-run flow with the given language index. The waits give the downloads and
-    /// the scene change time to finish.
+    /// Completes the first-run flow with the given language index. The first wait gives the initial
+    /// downloads time to finish before the picker is used.
     /// </summary>
     static void FirstStart(Session s, int language)
     {
         s.Start();
-        s.Run("wait 2", "select Language " + language, "click Download", "wait 2", "click Continue", "wait 3");
+        s.Run("wait 2");
+        Choose(s, language);
+    }
+
+    /// <summary>
+    /// Picks the language at the given index on a shown picker, downloads its data and continues to
+    /// the main screen. The waits give the download and the scene change time to finish.
+    /// </summary>
+    static void Choose(Session s, int language)
+    {
+        s.Run("select Language " + language, "click Download", "wait 2", "click Continue", "wait 3");
     }
 
     [Fact]
@@ -39,9 +50,29 @@
         Assert.True(File.Exists(Path.Combine(s.streaming, "Languages", "shapesData_si.json")));
         Assert.True(File.Exists(Path.Combine(s.streaming, "Languages", "shapesData_en.json")));
         Assert.NotNull(Session.Find("Continue"));
+        // The main screen stays closed until Continue is clicked.
+        Assert.Null(Session.Find("Cube"));
         s.Run("click Continue", "wait 3");
         Assert.NotNull(Session.Find("Cube"));
+        Assert.Null(Session.Find("Continue"));
         Assert.Equal("en", PlayerPrefs.GetString("language"));
+    }
+
+    [Fact]
+    public void AFirstStartInSlovenianKeepsSiAndAReturningStartSkipsThePicker()
+    {
+        using var first = new Session();
+        FirstStart(first, 0);
+        Assert.True(File.Exists(Path.Combine(first.streaming, "Languages", "shapesData_si.json")));
+        Assert.Null(Session.Find("Continue"));
+        Assert.Equal("si", PlayerPrefs.GetString("language"));
+
+        using var again = new Session(first.streaming, first.persistent);
+        again.Start();
+        again.Run("wait 4");
+        // A returning start goes straight to the main screen in the stored language.
+        Assert.Null(Session.Find("Continue"));
+        Assert.Equal("si", PlayerPrefs.GetString("language"));
     }
 
     [Fact]
@@ -59,6 +90,7 @@
         again.Run("wait 4");
         Assert.NotNull(Session.Find("Stored cube"));
         Assert.Null(Session.Find("Continue"));
+        Assert.Equal("en", PlayerPrefs.GetString("language"));
 
         using var changed = new Session(first.streaming, first.persistent);
         var data = Path.Combine(changed.served, "shapesData.json");
@@ -70,6 +102,14 @@
         Assert.Contains("\"version\": \"2\"", File.ReadAllText(Path.Combine(changed.streaming, "shapesData.json")));
         Assert.NotNull(Session.Find("Continue"));
         Assert.Null(Session.Find("Cube"));
+
+        // Choosing a language on the re-shown picker downloads its data again, so the renamed label
+        // in the stored English copy gives way to the served one.
+        Choose(changed, 1);
+        Assert.NotNull(Session.Find("Cube"));
+        Assert.Null(Session.Find("Stored cube"));
+        Assert.DoesNotContain("\"Stored cube\"", File.ReadAllText(stored));
+        Assert.Equal("en", PlayerPrefs.GetString("language"));
     }
 
     [Fact]
@@ -91,6 +131,17 @@
         missing.Start();
         missing.Run("wait 1");
         Assert.Equal("ERROR 400: Couldn't download shapes.json. File doesn't exist.", Session.Text("Console"));
+        missing.Run("wait 3");
+        Assert.Null(Session.Find("Continue"));
+
+        using var missingData = new Session();
+        // The versioned data file reports its own name when it is missing from the server.
+        File.Delete(Path.Combine(missingData.served, "shapesData.json"));
+        missingData.Start();
+        missingData.Run("wait 1");
+        Assert.Equal("ERROR 400: Couldn't download shapesData.json. File doesn't exist.", Session.Text("Console"));
+        missingData.Run("wait 3");
+        Assert.Null(Session.Find("Continue"));
 
         using var first = new Session();
         FirstStart(first, 1);
@@ -101,5 +152,7 @@
         down.Start();
         down.Run("wait 4");
         Assert.NotNull(Session.Find("Cube"));
+        Assert.Null(Session.Find("Continue"));
+        Assert.Equal("en", PlayerPrefs.GetString("language"));
     }
 }
